The stop's message board is read only once, at the moment the big view opens. While a player keeps the big view open, posts left by other players never appear until the view is closed and opened again. There is also no way to ask for a fresh read by hand. While the big view stays open, the board should keep itself up to date, and a refresh button should be available to wire to a public handler named OnClicked_RefreshMsgBoard. Board replies that belong to an earlier stop, or that arrive after the big view closed, should not be drawn.

Today OnClicked_BigMap leaves early for the self stop and for a stop with no board, meaning stopDetails is null or its nickname is empty. Otherwise it clears the shared parameters and sends social/getMsgBoard with msgid "-1" to the board host named in stopDetails.ip. Then it shows Big and closes the system message dialog. OnReceiveArticleCallBack hands the reply straight to SetMessage. After that the board is only redrawn in two cases: the player's own post succeeds, since OnSendChatMessageCallBack calls SetMessage too, or the big view is closed and opened again. A lured stop is the busy case, with several players posting, so the open view goes stale within seconds.

I want two things. The big view should re-read the board on a timer for as long as it is open. A manual refresh handler should also exist so a button on the big view can force a read. Both should go through one request path, so the msgid, the stop id and the host are built in one place and not copied a third time.

For the timer I use InvokeRepeating by name. The file already lifts the chat cooldown with Invoke("EnableInputField", 10), so a named invoke fits its style. A coroutine would also work, but I would need to keep a handle to stop it, and the component's own coroutines already die when the object is deactivated. With the invoke, a CancelInvoke of the same name is enough to stop it. That call must always name the method. A bare CancelInvoke() would also drop a pending EnableInputField call, leaving IsSendMsgCoolDown true for the rest of the session, and the player could never post again.

The request moves into a private RequestMsgBoard method. It sends the same "id" and "msgid" values and the same host that OnClicked_BigMap sends now. It also captures mStopId in a local and passes it to OnReceiveArticleCallBack through a lambda, the same way Init passes stopid to OnGetStopInfoCB. The callback drops the reply when that id no longer matches mStopId or when Big is not active in the hierarchy. The reason is that Init hides every board child for the new visit. Before this change, a late reply for the previous stop would be redrawn over the new stop. With a timer firing every few seconds, the chance of a read being in flight across a stop change goes up, so the check matters more. A reply that arrives after the big view closed is also dropped. That is harmless, because the next opening reads the board again.

The condition "this stop has a board" was written inline in OnClicked_BigMap. I move it into a small HasMsgBoard helper so the open handler, the timer and the manual refresh all use the same rule. It also checks mIsSelfStop. That is redundant for OnClicked_BigMap, which returns for the self stop before it gets there, but it protects the other two entry points.

The timer method re-checks HasMsgBoard and Big.activeInHierarchy each time it fires. If either is false, it cancels itself and does nothing. This covers paths that remove the board without going through OnClicked_ClosBigMap, such as a later getstopinfo reply with result 0, which sets stopDetails to null. It also covers a parent panel being hidden. RequestMsgBoard reads stopDetails.ip, so the check also keeps it from running on a null stopDetails.

OnClicked_ClosBigMap gets a named CancelInvoke next to Big.SetActive(false). OnDisable gets one as well, right after stopDetails is cleared. As far as I recall, invokes on a component are not reliably stopped by deactivating its object, and an explicit cancel is cheap. Even if the timer survived, it would hit the stopDetails null check and cancel itself, so this is extra safety, not the only guard.

The manual handler, OnClicked_RefreshMsgBoard, does nothing when there is no board or the big view is closed. Otherwise it sends a read and restarts the timer, so an automatic read does not land right after the manual one. Opening the view uses the same restart helper, which cancels before it schedules. So opening the big view twice without closing it in between can never stack two repeating timers.

I keep polling quiet. There is no hourglass, because the first board read in OnClicked_BigMap never had one, and a spinner every few seconds would block the panel. SetMessage reuses existing children in order and only creates or hides the extras. So a poll that returns the same articles changes no text, adds no objects, and leaves the scroll position alone. I set the interval to 15 seconds as a constant. That is often enough to feel live and slow enough that a board host handling many stops is not flooded.

Here is the first example. A player opens the big view on a lured stop at time t, and another player posts at t + 20. Today the new post never shows while the view stays open. With the timer, reads go out at t + 15 and t + 30, and the t + 30 reply includes the post, which SetMessage draws as a new or reused child. If the player closes the view at t + 25, the cancel stops the reads, and the next opening reads once right away.

Here is the second example. The view is open on stop "A" with a read in flight, and Init is then called for stop "B" while the panel stays active. Init hides the children and sets mStopId to "B". Today A's reply would show A's articles on B. Now boardStopId is "A", the check against "B" fails, and the reply is dropped. Posting is unchanged: OnSendChatMessageCallBack still redraws from its own reply and still starts the ten-second cooldown by name.

Tests should check the following. Opening the big view on a stop with a nickname schedules the repeating read, and on a stop without one it does not. Closing the big view, or disabling the panel, stops the reads, and a pending EnableInputField still clears IsSendMsgCoolDown afterwards. A board reply whose stop id differs from mStopId leaves the children as Init left them. OnClicked_RefreshMsgBoard sends nothing when stopDetails is null or the big view is hidden.

@@ -146,6 +146,11 @@
     private bool IsSendMsgCoolDown = false;
 
     /// <summary>
+    /// Seconds between automatic re-reads of the message board while the big view is open.
+    /// </summary>
+    private const float MsgBoardRefreshInterval = 15f;
+
+    /// <summary>
     /// onEndEdit also fires when the field loses focus, so leaving the chat field submits it
     /// through OnSendChatMessage, whose empty-text check keeps that harmless.
     /// </summary>
@@ -312,6 +317,8 @@
     void OnDisable()
     {
         stopDetails = null;
+        // Cancelled by name so a pending EnableInputField still lifts the chat cooldown.
+        CancelInvoke("RefreshMsgBoard");
         UIManager.CloseDialog(WindowTypes.Dialog_SystemMessage);
 
         // set used if haven't close.
@@ -839,27 +846,29 @@
 
         // Without an active lure (or before the stop's info) there is no board to load, so the big
         // view just opens.
-        if (stopDetails == null || string.IsNullOrEmpty(stopDetails.nickname))
+        if (!HasMsgBoard())
         {
             Big.SetActive(true);
             return;
         }
 
-        parameters.Clear();
-        parameters.Add("id", mStopId);
-        parameters.Add("msgid", "-1");
-        StartCoroutine(NetworkHandler.SendWebRequest("social/getMsgBoard", parameters, OnReceiveArticleCallBack, "https://" + stopDetails.ip));
+        RequestMsgBoard();
         Big.SetActive(true);
         UIManager.CloseDialog(WindowTypes.Dialog_SystemMessage);
+
+        // Other players keep posting while the big view is open, so the board is read again on a
+        // timer until the big view closes.
+        StartMsgBoardRefresh();
     }
 
     /// <summary>
     /// Re-runs CheckSystemMessage so the blocking reason is visible again after the big view
-    /// closes.
+    /// closes, and stops the timed board reads started by OnClicked_BigMap.
     /// </summary>
     public void OnClicked_ClosBigMap()
     {
         Big.SetActive(false);
+        CancelInvoke("RefreshMsgBoard");
         CheckSystemMessage();
     }
 
@@ -932,6 +941,63 @@
 
             StartCoroutine(NetworkHandler.SendWebRequest("social/leaveMsg", parameters, OnSendChatMessageCallBack, "https://" + stopDetails.ip));
         }
+    }
+
+    /// <summary>
+    /// A board exists only for a map stop whose info is loaded and which has an active lure.
+    /// </summary>
+    bool HasMsgBoard()
+    {
+        return !mIsSelfStop && stopDetails != null && !string.IsNullOrEmpty(stopDetails.nickname);
+    }
+
+    /// <summary>
+    /// Asks the board host for the articles (msgid "-1"). The stop id goes with the request so a
+    /// reply for a stop that has since been replaced is dropped by OnReceiveArticleCallBack.
+    /// </summary>
+    void RequestMsgBoard()
+    {
+        parameters.Clear();
+        parameters.Add("id", mStopId);
+        parameters.Add("msgid", "-1");
+        string boardStopId = mStopId;
+        StartCoroutine(NetworkHandler.SendWebRequest("social/getMsgBoard", parameters, (object res) => OnReceiveArticleCallBack(res, boardStopId), "https://" + stopDetails.ip));
+    }
+
+    /// <summary>
+    /// Cancels before scheduling, so repeated calls never stack two timers.
+    /// </summary>
+    void StartMsgBoardRefresh()
+    {
+        CancelInvoke("RefreshMsgBoard");
+        InvokeRepeating("RefreshMsgBoard", MsgBoardRefreshInterval, MsgBoardRefreshInterval);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. Stops itself once there is no board to read or the
+    /// big view is no longer shown, for example after a result 0 cleared stopDetails.
+    /// </summary>
+    void RefreshMsgBoard()
+    {
+        if (!HasMsgBoard() || !Big.activeInHierarchy)
+        {
+            CancelInvoke("RefreshMsgBoard");
+            return;
+        }
+
+        RequestMsgBoard();
+    }
+
+    /// <summary>
+    /// Manual re-read for a refresh button on the big view; restarts the timer so an automatic
+    /// read does not follow right after.
+    /// </summary>
+    public void OnClicked_RefreshMsgBoard()
+    {
+        if (!HasMsgBoard() || !Big.activeInHierarchy) { return; }
+
+        RequestMsgBoard();
+        StartMsgBoardRefresh();
     }
 
     #endregion MESSAGE_BOARD
@@ -1041,8 +1107,12 @@
         }
     }
 
-    void OnReceiveArticleCallBack(object res)
-    {
+    void OnReceiveArticleCallBack(object res, string boardStopId)
+    {
+        // A reply for an earlier stop, or one arriving after the big view closed, is not drawn;
+        // the next opening reads the board again.
+        if (boardStopId != mStopId || !Big.activeInHierarchy) { return; }
+
         var jobj = (JObject)(res);
         SetMessage(jobj);
     }
